The trend chart's font size is fixed at 12. The axis labels, legend, cursor labels and trends all use it, and callers have no way to change it. Users on large displays or printouts need larger text. Please make the size adjustable after the list is created, and apply it consistently everywhere.

Today the constructor hard-codes `_fontSize = 12` and pushes that value to `_graphPane.XAxis.Scale.FontSpec.Size` and `_graphPane.Legend.FontSpec.Size`. Every `AddTrend` overload then copies `_fontSize` into the new trend's `FontSize`. Cursor text and the label spacing in `ShowCursorLine` also read `_fontSize`. Nothing outside the class can change the field, so the one number that governs all chart text is frozen at 12.

I want a public `FontSize` property whose setter applies the new size to the pane's X axis scale font, to the legend font, and to every trend already in `_list`. Trends added later already pick up `_fontSize` in `AddTrend`, so they stay consistent without further work. `ShowCursorText` and the spacing calculation read `_fontSize` each time they run, so cursor labels use the new size the next time the cursor is shown. A cursor that is already on screen keeps its old labels until `ShowCursorLine` is called again. That matches how the cursor is redrawn anyway.

One alternative is a constructor overload that takes a size. That only helps at creation time and would repeat the axis and legend lines. Instead, the constructor itself goes through the property. That means `_list` must exist before the setter runs, so I create the list first and then assign `FontSize = 12`. The default and all existing callers behave exactly as before.

Edge cases: a size of zero or less makes no sense for fonts, and it would collapse the cursor label spacing. For size 0 the spacing is (yMax - yMin) / 25 * 0 = 0, so every label stacks on the date. The setter throws `ArgumentOutOfRangeException` for such values. For example, with a Y range of 0 to 100, the default size 12 gives a row spacing of 100 / 25 * 1.2 = 4.8. After `FontSize = 20` it gives 100 / 25 * 2.0 = 8, so labels spread to match the larger text. A test should check that setting 20 updates the legend size and an existing trend's size, that trends added afterwards get 20, and that 0 throws.

@@ -21,17 +21,14 @@
 	/// </summary>
 	public TrendList( GraphPane graphPane )
 	{
-		_fontSize = 12;
-
 		_graphPane = graphPane;
+		_list = new ArrayList();
 
 		_graphPane.YAxis.IsVisible = false;
-		_graphPane.XAxis.Scale.FontSpec.Size = _fontSize;
-		
 		_graphPane.Chart.Border.IsVisible = false;
-		_graphPane.Legend.FontSpec.Size = _fontSize;
-
-		_list = new ArrayList();
+
+		// Applies the default size to the axis and legend through the property.
+		FontSize = 12;
 	}
 
 	///<summary>
@@ -73,6 +70,25 @@
 	/// Returns the number of Trends in the collection.
 	/// </summary>
 	public int Count { get { return _list.Count; } }
+
+	///<summary>
+	/// Gets or sets the font size used by the X axis, legend, cursor text and every trend.
+	/// A cursor already on screen picks up the new size the next time it is shown.
+	/// </summary>
+	public int FontSize
+	{
+		get { return _fontSize; }
+		set
+		{
+			if ( value <= 0 )
+				throw new ArgumentOutOfRangeException( "value" );
+			_fontSize = value;
+			_graphPane.XAxis.Scale.FontSpec.Size = _fontSize;
+			_graphPane.Legend.FontSpec.Size = _fontSize;
+			foreach ( Trend trend in _list )
+				trend.FontSize = _fontSize;
+		}
+	}
 
 	///<summary>
 	/// Add a new Trend to the TrendList, specify name, front color and data range for trend
